The rifle tests leave gaps in what the weapons do over more than one step. Boss, beast and orb kills are triggered only by messages, never by shooting. The kick is seen landing once, so its later miss at 4 units proves little about reach. No test spends the last magazine, draws the rifle again after putting it away, or checks that a wound is not counted as a kill. Cover these cases and keep every existing check. The repeated spawner setup and HUD lookups should also be spelled out only once, so that longer sequences stay readable.

These tests check single moments well and sequences badly. A shot, a kick and a reload are each exercised, but mostly once, and the state between two steps is often not looked at. The rules most likely to break in this kind of game code are the ones that need a second or third step to show, so that is where I want the new checks.

The kick is the clearest case. The present test kicks at 1.5 units and expects 75, moves the enemy to 4 units, waits 1.2 seconds, kicks again and still expects 75. That second 75 is meant to prove reach. It would be just as true if the leg were not ready after 1.2 seconds and the second press were ignored, and nothing there tells the two apart.

So I want repeated kicks at 1.5 units with the same wait between them. With 100 hit points and 25 per kick, the values must go 75, 50, 25, and the fourth kick must destroy the enemy. Suppose the leg needed two seconds: the present test would still pass, while the new one would read 75 where it expects 50. Once that sequence holds, the miss at 4 units really is about distance. It also gives the kick its first kill, with the spawner still at 1 after the third kick and at 0 after the fourth.

The second gap is how the boss, the beast and the orb die. The existing theory sends KillOrb or Kill straight to the object and then checks the counters. That pins the death itself, but not the way a player causes it. If the rifle did nothing to an orb, that theory would stay green. The message route is still worth having, because it isolates the death from the weapon, so I keep it and put a second theory beside it that uses the trigger.

In that theory one shot should take an enemy from 100 to 50, with its kind's counter at 0 and the spawner still at 1. The second shot should destroy it, raise TotalKills and the kind's own counter to 1, and play the right medal. I also check all three kind counters, so a boss kill that raised BeastKill as well would fail; today only the expected key is read. The enemy is placed after the draw because a beast probably moves by itself, and a shorter wait leaves less room for it to leave the line of fire.

The plain zombie test gets the same treatment between its two shots. After the first shot it checks hit points, cash, the bullet text and the blood, but not that the kill count, the spawner and the medal are untouched. A medal that was already playing from the start would satisfy the present final check. Reading it as still after the wound and playing after the kill makes that check mean something. The bullet text should then read 48 after the second shot.

For ammunition, the existing case that sets magazines to 0 jumps straight to the end state. Nobody walks down to it. I start a rifle with two magazines, and on each round a shot leaves 49, a reload brings back 50, and the magazine text reads first 1 and then 0. A further shot and reload must leave 49 and 0. An off-by-one that refused the last magazine would show as 49 where 50 is expected, and the present case with zero magazines cannot see that.

The refused reload deserves one more look. Pressing reload on a full magazine is checked for the visor only, one frame later. A rifle that quietly threw a magazine away would pass. I note the magazine number before the press, let the full reload time go by after the visor check, and compare. With none left, the number should also stay at 0 and not go negative.

Deselecting is checked only in one direction: the rifle is not selected and the enemy keeps 100. I extend it by letting the switch settle for 1.1 seconds, drawing the rifle again and firing. The text must read 49, which shows the trigger press while it was put away spent no round, and the enemy must be at 50. The pause is deliberate, since the weapon manager may well refuse a new switch while one is running, and that is not what this test is about.

Writing these as they stand would multiply long lookups such as GameObject.Find("BulletsText") wrapped in Text, and the spawner's creation is already written out in three places. Draw and Fire show the style the class prefers: a short method per step, with its waiting built in. I follow that with Kick and Reload, and add small readers for the two ammo texts and for whether a prop's animation plays. CountEnemies builds the disabled spawner for the rig and for the two body tests.

I considered moving these helpers into the Mission base class. Other tests might profit, but I would have to check what they already define, and the steps are about this rifle and this kick. Keeping them here changes nothing for anyone else. I also leave the visor lookups alone, as they appear in few places and each says plainly what it reads.

Timing needs care. Kick runs one frame and then 1.2 seconds, the same spacing the reach test already relies on, so I introduce no shorter wait. It returns after the leg has settled, which is too late to be sure that the LegKick animation still plays. The first kick in the reach test therefore keeps its raw press and single frame. Reload waits 4 seconds, the same time the no-magazine case uses now. The reload test that presses keys halfway through keeps its own presses, because the overlap is its point.

The shared kill check covers only TotalKills and the spawner's count, as every mission kill has those in common. Kind counters and medals differ and stay in the tests that know them. In the existing theory I call it before the extra 500 damage, and the separate TotalKills check after that damage stays as it is, so nothing is loosened.

The new expectations rest on numbers the tests already use: 100 hit points, 50 per shot, 25 per kick, 50 rounds. What still has to be confirmed by running is the behaviour no test has touched, chiefly the second draw and the rifle against a beast. If one of those fails, it deserves a look at the game script before the expectation is changed. The header comment also has to mention the new steps, since it describes the helpers by name.

@@ -3,8 +3,9 @@
  * texts, reloads, kill counters, medals and the spawner's enemy count. Armoury builds the rig, the
  * HUD props looked up by name, a disabled spawner counting one enemy, and a rifle with its fields
  * filled, placed in weapon slot 1. Enemy places a tagged enemy straight ahead with a dead-body
- * prefab carrying the given body script. Draw and Fire wrap the weapon-switch message and trigger
- * press with enough run time for each to finish.
+ * prefab carrying the given body script. Draw, Fire, Kick and Reload wrap the weapon-switch message
+ * and the key presses with enough run time for each to finish, so that steps can follow one another.
+ * Bullets, Magazines and Plays read the HUD back, and AssertOneKill checks what every kill shares.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,8 @@
 		Scene(Names);
 		var kick = Make("KickPower", typeof(KickScript));
 		kick.transform.position = new Vector3(0, 0, 0);
-		spawner = Make("Spawner", typeof(WaveSpawner)).GetComponent<WaveSpawner>();
-		spawner.enabled = false;
 		// One enemy is counted so that a kill's body can bring the count to 0.
-		spawner.enemiesAlive = 1;
+		CountEnemies(1);
 		var root = Make("Rifle Root");
 		var g = Make("Rifle", typeof(AudioSource), typeof(SniperScript));
 		g.transform.parent = root.transform;
@@ -71,6 +70,50 @@
 		Host.Run(0.2f);
 	}
 
+	/// <summary>Kicks and waits until the leg is ready for the next kick.</summary>
+	static void Kick()
+	{
+		Host.Press("v");
+		Host.Frame();
+		Host.Run(1.2f);
+	}
+
+	static void Reload()
+	{
+		Host.Press("Reload");
+		Host.Run(4);
+	}
+
+	/// <summary>A spawner that spawns nothing and already counts the given enemies.</summary>
+	void CountEnemies(int alive)
+	{
+		spawner = Make("Spawner", typeof(WaveSpawner)).GetComponent<WaveSpawner>();
+		spawner.enabled = false;
+		spawner.enemiesAlive = alive;
+	}
+
+	string Bullets()
+	{
+		return Text(GameObject.Find("BulletsText"));
+	}
+
+	string Magazines()
+	{
+		return Text(GameObject.Find("MagazineText"));
+	}
+
+	static bool Plays(string prop)
+	{
+		return GameObject.Find(prop).animation.isPlaying;
+	}
+
+	/// <summary>One kill is on record and its body took the only counted enemy off.</summary>
+	void AssertOneKill()
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalKills"));
+		Assert.Equal(0, spawner.enemiesAlive);
+	}
+
 	[Fact]
 	public void TheDrawnRifleHurtsAndKillsAnEnemyWhoseBodyLowersTheSpawnersCount()
 	{
@@ -88,16 +131,20 @@
 		// One shot takes 50, so 100 becomes 50. One cash is paid and the bullet text drops to 49.
 		Assert.Equal(50, enemy.hitPoints);
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalCash"));
-		Assert.Equal("49", Text(GameObject.Find("BulletsText")));
+		Assert.Equal("49", Bullets());
 		Assert.True(GameObject.Find("Blood(Clone)"));
+		// A wound is not a kill: nothing is recorded, the count stays at 1 and the medal is still.
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalKills"));
+		Assert.Equal(1, spawner.enemiesAlive);
+		Assert.False(Plays("KillMedal"));
 
 		// The second shot reaches 0 and destroys the enemy, and its body brings the count from 1
 		// to 0.
 		Fire();
 		Assert.False(enemy);
-		Assert.Equal(1, PlayerPrefs.GetInt("TotalKills"));
-		Assert.Equal(0, spawner.enemiesAlive);
-		Assert.True(GameObject.Find("KillMedal").animation.isPlaying);
+		Assert.Equal("48", Bullets());
+		AssertOneKill();
+		Assert.True(Plays("KillMedal"));
 	}
 
 	[Fact]
@@ -111,6 +158,15 @@
 		Fire();
 		Assert.False(rifle.selected);
 		Assert.Equal(100, enemy.hitPoints);
+
+		// Once the switch has settled the rifle can be drawn again. The press while it was away
+		// spent no round, so the next shot leaves 49.
+		Host.Run(1.1f);
+		Draw();
+		Assert.True(rifle.selected);
+		Fire();
+		Assert.Equal("49", Bullets());
+		Assert.Equal(50, enemy.hitPoints);
 	}
 
 	[Fact]
@@ -133,12 +189,33 @@
 		Host.Run(1.2f);
 		Host.Press("Reload");
 		Host.Run(2.3f);
-		Assert.Equal("50", Text(GameObject.Find("BulletsText")));
-		Assert.Equal("4", Text(GameObject.Find("MagazineText")));
+		Assert.Equal("50", Bullets());
+		Assert.Equal("4", Magazines());
 		Assert.True(rifle.visorObject.GetComponent<VisorEquip>().canUseMask);
 		// 3.5 more seconds leave 4 magazines, so the reload ran only once.
 		Host.Run(3.5f);
-		Assert.Equal("4", Text(GameObject.Find("MagazineText")));
+		Assert.Equal("4", Magazines());
+	}
+
+	[Fact]
+	public void TheLastMagazineIsUsedBeforeReloadingStops()
+	{
+		Armoury();
+		Draw();
+		rifle.magazines = 2;
+		foreach (var left in new[] { "1", "0" })
+		{
+			Fire();
+			Assert.Equal("49", Bullets());
+			Reload();
+			Assert.Equal("50", Bullets());
+			Assert.Equal(left, Magazines());
+		}
+		// Nothing is left to load, so the spent round stays spent.
+		Fire();
+		Reload();
+		Assert.Equal("49", Bullets());
+		Assert.Equal("0", Magazines());
 	}
 
 	[Fact]
@@ -147,17 +224,40 @@
 		Armoury();
 		var near = Enemy(typeof(ZombieDamageOne), 1.5f, typeof(EnemyDown));
 		Draw();
+		Assert.False(Plays("LegKick"));
 		Host.Press("v");
 		Host.Frame();
 		// A kick at 1.5 units takes 25, leaving 75. After 1.2 seconds a kick at 4 units misses.
 		Assert.Equal(75, near.hitPoints);
-		Assert.True(GameObject.Find("LegKick").animation.isPlaying);
+		Assert.True(Plays("LegKick"));
 
 		near.transform.position = new Vector3(0, 0, 4);
 		Host.Run(1.2f);
-		Host.Press("v");
-		Host.Frame();
+		Kick();
 		Assert.Equal(75, near.hitPoints);
+
+		// Back within reach the next kick lands again.
+		near.transform.position = new Vector3(0, 0, 1.5f);
+		Kick();
+		Assert.Equal(50, near.hitPoints);
+	}
+
+	[Fact]
+	public void FourKicksInARowKillAnEnemy()
+	{
+		Armoury();
+		var near = Enemy(typeof(ZombieDamageOne), 1.5f, typeof(EnemyDown));
+		Draw();
+		// Every kick lands, so the wait inside Kick is long enough for the leg to be ready.
+		foreach (var left in new[] { 75, 50, 25 })
+		{
+			Kick();
+			Assert.Equal(left, near.hitPoints);
+		}
+		Assert.Equal(1, spawner.enemiesAlive);
+		Kick();
+		Assert.False(near);
+		AssertOneKill();
 	}
 
 	[Theory]
@@ -174,22 +274,43 @@
 		Host.Frame();
 		Assert.False(enemy);
 		Assert.Equal(1, PlayerPrefs.GetInt(key));
-		Assert.Equal(1, PlayerPrefs.GetInt("TotalKills"));
-		Assert.Equal(0, spawner.enemiesAlive);
-		Assert.True(GameObject.Find(medal).animation.isPlaying);
+		AssertOneKill();
+		Assert.True(Plays(medal));
 		// Further damage to the dead enemy leaves TotalKills at 1.
 		enemy.ApplyDamage(500);
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalKills"));
 	}
 
+	[Theory]
+	[InlineData(typeof(ZombieDamageBoss), typeof(EnemyDownBoss), "BossKill", "KillMedal")]
+	[InlineData(typeof(BeastAI), typeof(EnemyDown), "BeastKill", "KillMedal")]
+	[InlineData(typeof(OrbDamage), typeof(EnemyDownOrb), "OrbKill", "OrbMedal")]
+	public void TwoShotsKillEachKindAndCountForThatKindOnly(Type kind, Type body, string key, string medal)
+	{
+		Armoury();
+		Draw();
+		// The enemy comes after the draw, so that one that moves is still straight ahead.
+		var enemy = Enemy(kind, 10, body);
+		Host.Frame();
+		Fire();
+		Assert.Equal(50, enemy.hitPoints);
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+		Assert.Equal(1, spawner.enemiesAlive);
+
+		Fire();
+		Assert.False(enemy);
+		AssertOneKill();
+		Assert.True(Plays(medal));
+		foreach (var counter in new[] { "BossKill", "BeastKill", "OrbKill" })
+			Assert.Equal(counter == key ? 1 : 0, PlayerPrefs.GetInt(counter));
+	}
+
 	[Fact]
 	public void TheBossBodyRestoresTimeAndLookThenGoes()
 	{
 		var looks = Rig();
 		Scene("KillMedal");
-		var spawner = Make("Spawner", typeof(WaveSpawner)).GetComponent<WaveSpawner>();
-		spawner.enabled = false;
-		spawner.enemiesAlive = 1;
+		CountEnemies(1);
 		// Time runs at half speed before the boss body appears. By 1.5 seconds it is back to 1 and
 		// the looks have the sensitivities shown.
 		Time.timeScale = 0.5f;
@@ -207,11 +328,9 @@
 	public void TrainingBodiesLeaveTheCountAloneAndGoAfterTwentySeconds()
 	{
 		Scene("KillMedal");
-		var spawner = Make("Spawner", typeof(WaveSpawner)).GetComponent<WaveSpawner>();
-		spawner.enabled = false;
 		// Three are counted and one is taken off: only the body without trainingMode lowers the
 		// count, from 3 to 2.
-		spawner.enemiesAlive = 3;
+		CountEnemies(3);
 		var training = Make("Training Body", typeof(EnemyDownTraining));
 		training.GetComponent<EnemyDownTraining>().trainingMode = true;
 		var mission = Make("Mission Body", typeof(EnemyDownTraining));
@@ -261,15 +380,18 @@
 		Armoury();
 		Draw();
 		// Reloading a full magazine does not lock the visor. Reloading with no magazines left does
-		// not lock it either, and the ammo stays at 49.
+		// not lock it either, and the ammo stays at 49. Neither press costs a magazine.
+		var magazines = rifle.magazines;
 		Host.Press("Reload");
 		Host.Frame();
 		Assert.True(rifle.visorObject.GetComponent<VisorEquip>().canUseMask);
+		Host.Run(4);
+		Assert.Equal(magazines, rifle.magazines);
 		rifle.magazines = 0;
 		Fire();
-		Host.Press("Reload");
-		Host.Run(4);
+		Reload();
 		Assert.True(rifle.visorObject.GetComponent<VisorEquip>().canUseMask);
-		Assert.Equal("49", Text(GameObject.Find("BulletsText")));
+		Assert.Equal("49", Bullets());
+		Assert.Equal(0, rifle.magazines);
 	}
 }
